The menu tests spell out every key press by hand, so a walk of five or six [Down] presses is a long row of frame numbers that has to be counted to see which row it lands on. The same walk to the return sub-menu is typed out in several runs, the slowed menu time appears as two different literals, and the "game runs again" checks are repeated. Please make these scripts short enough to read at a glance, with shared walks and values stated once. Every run must still receive exactly the same key presses, and no check may be lost.

The tests drive the game through a key script, one string of comma-separated strokes of the form frame, colon, key. Short scripts read well that way, but menu navigation is mostly the same key pressed over and over. In the control setup test the reader has to count five [Down], then five [Up], then six [Down] across two very long string pieces, and compare that count with a comment above them that says x5, x5 and x6. Nothing ties the comment to the string, so a wrong count in either would go unnoticed until the test fails.

There are three smaller repetitions alongside that. The opening 300:[Select],330:[Down],340:[B] stands in full in four runs: the statue room return, the "No" case, the repeated "Yes" case and the run inside the statue room. The answer 360:[Down],370:[B] stands in three. The menu time scale is written 1E-05f in most places and 0.00001f in the debug menu test, so a search for one spelling misses the other.

What I want is a way to say "this key, this many times, starting here". Press takes the key, the first frame, the count and the step, and yields the strokes joined by commas. The step defaults to 10, because that is the spacing of the setup opening, the long remap walk and the debug menu presses. The quicker walks in the file go 5 frames apart, and those name the step explicitly so the difference is visible at the call.

Keys joins the pieces. Today a script that continues OpenSetup has to begin its next piece with a comma inside the literal, which is easy to forget and hard to spot. With Keys the separators come from one place, and a piece can be a single stroke, a stretch from Press or a named walk. I do not need a parser or a builder type for this: the run still takes a plain string, and the format of that string does not change.

The first thing to verify is that the strings come out identical. For the save walk, the present text is 500:[Down],510:[Down],520:[Down],530:[Down],540:[Down],550:[Down] followed by 560:[B]. Press("[Down]", 500, 6) gives frames 500 plus 0, 10, 20, 30, 40 and 50, which is exactly those six strokes, and Keys puts the comma before 560:[B]. The later assertions on frame 560 therefore still refer to the same press.

The walk with the narrower spacing is the one most likely to go wrong. In the key remap test the present script presses [Down] at 380, 385, 390, 395, 400, 405 and 410, seven times, and then [Left] at 420 and 425. Press("[Down]", 380, 7, step: 5) ends at 380 plus 30, so 410, as now. If I left the step out, the same call would run on to 440 and overlap the [Left] presses and the first [Right]. That is why I pass step by name there rather than as a bare fourth number.

OpenSetup itself is the same kind of walk: [Select] at 300, four [Down] from 320, [B] at 360. Once it is built by a method call it can no longer be a const, so it becomes a static readonly field. It is private to the class, so no other file can depend on it being a compile-time constant. The initialiser only calls static methods and reads no other static field, so declaration order does not matter.

For the return walk I keep plain constants, since there is only a single [Down] in each and Press would add noise. I name the first one after the choice, ChooseStatueRoom, and not after the sub-menu it usually opens. In the statue room that row is greyed and [B] only plays the cancel clip, so a name promising an opened sub-menu would be wrong in that run. AnswerYes covers the second half. The "No" case uses ChooseStatueRoom followed by 370:[B] alone, which now shows the one missing [Down] that makes it a "No".

The return-to-title run does not share the first constant, because it goes one row further with [Down] at 330 and 335 before [B] at 340. I spell that opening out with Press and reuse only AnswerYes. Stretching the constant into a method with a row parameter would serve a single caller and hide the frames, so I leave it.

The comments can then sit where they belong. In the two remap tests each line of the script can cover one step and carry its purpose at the end: reset to defaults, row 1 from JUMP to ATTACK, save. The x5 and x6 in the old comment disappear because the counts are now in the code. In the key remap test the sentence about what Space, Z, B and X do after saving stays above the run, as it explains the assertions and not the navigation.

For the state checks I name the slowed time scale Frozen and use it wherever a menu is expected to hold the game. 1E-05f and 0.00001f are the same float, so the debug menu assertion compares against the same value as before. The pair that expects a time scale of 1 and gamePaused false stands after the saved setup and after the "No" answer, and becomes AssertResumed. Some other checks in the file look at the time scale only, such as the one after the debug menu loads Temple2. I leave those alone, because calling AssertResumed there would quietly demand more of the game than the test does now.

I considered folding similar runs into a data-driven test, since several differ mainly in their keys. But the assertions after each run are different in kind: a destroyed object, a count of loads, a sound at a given frame. A table would need a column for nearly every check and would be harder to read than what is there. I also considered a helper for starting the debug menu runs, but only the repeated presses are awkward there, and Press covers those.

No new test is called for, as the existing ones pin the helpers down: a wrong first frame, count or step moves the cursor to another row or shifts a press, and the exact frame checks at 460, 560 and 370 would very probably fail. What I should confirm is that all five tests pass unchanged in outcome, and that each composed script equals its old text, most carefully the ones with a step of 5. The frames arguments, the spawns and every expected message stay as they are.

@@ -6,24 +6,47 @@
 public class MenuSetupJobsTests
 {
     // Pause at 300 ([Select] = Escape), [Down] x4 to row 5 (CONTROL SETUP), [B] opens the control setup at 360.
-    const string OpenSetup = "300:[Select],320:[Down],330:[Down],340:[Down],350:[Down],360:[B]";
+    static readonly string OpenSetup = Keys("300:[Select]", Press("[Down]", 320, 4), "360:[B]");
+
+    // Pause at 300, [Down] to row 2 (return to the statue room), [B] at 340 chooses it.
+    const string ChooseStatueRoom = "300:[Select],330:[Down],340:[B]";
+
+    // In the return sub-menu: [Down] from No to Yes, [B] at 370.
+    const string AnswerYes = "360:[Down],370:[B]";
+
+    // Time.timeScale while a menu holds the game.
+    const float Frozen = 1E-05f;
+
+    /// <summary>Joins strokes ("frame:key", or several of them) into the key script of one run.</summary>
+    static string Keys(params string[] strokes) => string.Join(",", strokes);
+
+    /// <summary>The same key pressed count times, step frames apart, the first time at frame first.</summary>
+    static string Press(string key, int first, int count, int step = 10) =>
+        string.Join(",", Enumerable.Range(0, count).Select(i => first + i * step + ":" + key));
+
+    /// <summary>The menu has let go of the game: time runs at full speed and the pause flag is down.</summary>
+    static void AssertResumed()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(PlayerScript.gamePaused);
+    }
 
     static string Row(int order) => Object.FindObjectsOfType<NameEntryChrScript>().First(r => r.chrOrder == order).GetComponent<TextMesh>().text;
 
     [Fact]
     public void ControlRemapSaveCancel()
     {
-        // [Down] x5, [B] (reset to defaults); [Up] x5, [Right] (row 1 JUMP -> ATTACK); [Down] x6, [B] (save).
-        var run = new GameRun().Run("Temple2", frames: 370, keys: OpenSetup
-            + ",380:[Down],390:[Down],400:[Down],410:[Down],420:[Down],430:[B],440:[Up],450:[Up],460:[Up],470:[Up],480:[Up],490:[Right]"
-            + ",500:[Down],510:[Down],520:[Down],530:[Down],540:[Down],550:[Down],560:[B]");
-        Assert.Equal(1E-05f, Time.timeScale);
+        var run = new GameRun().Run("Temple2", frames: 370, keys: Keys(OpenSetup,
+            Press("[Down]", 380, 5), "430:[B]",       // reset to defaults
+            Press("[Up]", 440, 5), "490:[Right]",     // row 1 JUMP -> ATTACK
+            Press("[Down]", 500, 6), "560:[B]"));     // save
+        Assert.Equal(Frozen, Time.timeScale);
         Assert.Equal("[A] : ", Row(1));
         run.Frames(65);
         Assert.Equal("[A] : JUMP", Row(1));
         run.Frames(60);
         Assert.Equal("[A] : ATTACK", Row(1));
-        Assert.Equal(1E-05f, Time.timeScale);
+        Assert.Equal(Frozen, Time.timeScale);
         run.Frames(75);
         foreach (var saved in new[] { "PPCMap_A=B", "PPCMap_B=B", "PPCMap_X=B", "PPCMap_Y=Y", "ItemUseOption=false", "PPCMap_KB_Attack=Z",
             "PPCMap_KB_Jump=SPACE", "PPCMap_KB_Item=Y", "PPCMap_KB_WPNSelect=W", "PPCMap_KB_ItemSelect=A" })
@@ -31,12 +54,12 @@
         Assert.Equal(560, run.FrameOf("SAVED CHANGES : BBBY"));
         Assert.Equal("B", PlayerScript.PPCMap_A);
         Assert.InRange(run.FrameOf("[destroy] controlMenuObj(Clone)"), 561, 565);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(PlayerScript.gamePaused);
+        AssertResumed();
         Assert.False(run.Has("SndThrow"));   // the menu's [B] presses never reach the whip
 
         // Closing with [Select] after a change writes nothing and gives control back: Escape pauses again.
-        run = new GameRun().Run("Temple2", frames: 450, keys: OpenSetup + ",380:[Right],400:[Select],440:Escape");
+        run = new GameRun().Run("Temple2", frames: 450, keys: Keys(OpenSetup,
+            "380:[Right]", "400:[Select]", "440:Escape"));
         Assert.InRange(run.FrameOf("[destroy] controlMenuObj(Clone)"), 401, 405);
         Assert.False(run.Has("[prefs] PPCMap_"));
         Assert.False(run.Has("[prefs] ItemUseOption"));
@@ -46,11 +69,12 @@
     [Fact]
     public void RemapTakesEffectAtOnce()
     {
-        // Row 8 (ATTACK key) [Left] x2: Z -> X; row 9 (JUMP key) [Right] x2: SPACE -> B; row 7 saves. Then in the same
-        // run Space (500) and Z (540) do nothing, B (580) jumps and X (620) whips.
-        var run = new GameRun().Run("Temple2", frames: 660, keys: OpenSetup
-            + ",380:[Down],385:[Down],390:[Down],395:[Down],400:[Down],405:[Down],410:[Down],420:[Left],425:[Left],430:[Down]"
-            + ",440:[Right],445:[Right],450:[Up],455:[Up],460:[B],500:Space,540:Z,580:B,620:X");
+        // After the save, in the same run, Space (500) and Z (540) do nothing, B (580) jumps and X (620) whips.
+        var run = new GameRun().Run("Temple2", frames: 660, keys: Keys(OpenSetup,
+            Press("[Down]", 380, 7, step: 5), Press("[Left]", 420, 2, step: 5),   // row 8 (ATTACK key): Z -> X
+            "430:[Down]", Press("[Right]", 440, 2, step: 5),                      // row 9 (JUMP key): SPACE -> B
+            Press("[Up]", 450, 2, step: 5), "460:[B]",                            // row 7 saves
+            "500:Space", "540:Z", "580:B", "620:X"));
         Assert.Equal(460, run.FrameOf("[prefs] PPCMap_KB_Attack=X"));
         Assert.Equal(460, run.FrameOf("[prefs] PPCMap_KB_Jump=B"));
         Assert.InRange(run.FrameOf("SndPlayerJump"), 580, 583);
@@ -62,13 +86,13 @@
     {
         // Row 2 (return to the statue room), [Down] to Yes, [B]. Boss 2 not beaten: a block broken in Temple2 (by a bomb's
         // blast) is saved as taken, and leaving puts it back (J24).
-        var run = new GameRun(("1_BOSSID2", "false")).Run("Temple2", frames: 320, keys: "300:[Select],330:[Down],340:[B],360:[Down],370:[B]",
+        var run = new GameRun(("1_BOSSID2", "false")).Run("Temple2", frames: 320, keys: Keys(ChooseStatueRoom, AnswerYes),
             spawns: new[] { "BreakableBlockScript@98,-13", "ExplodingBomb@98,-13" });
         Assert.True(run.Has("--------- SAVE ID ARRAY START -------------"));
         Assert.Equal(0, run.FrameOf("[prefs] 1_BreakableBlock_Temple2_x98_y-13=False"));
         Assert.True(run.Has("[sound] Snd_Pause"));
         Assert.True(run.Has("SceneIDScript._thisSceneFileName : Temple2"));
-        Assert.Equal(1E-05f, Time.timeScale);
+        Assert.Equal(Frozen, Time.timeScale);
         Assert.True(PlayerScript.gamePaused);
         var pause = Object.FindObjectOfType<PauseMenuScript>();
         Assert.Equal("[B] CONFIRM  /  [Back] Cancel", pause.confirmTxt.GetComponent<TextMesh>().text);
@@ -76,7 +100,7 @@
         run.Frames(30);
         Assert.Equal(340, run.FrameOf("PauseReturnSubMenuScript.StartPauseSubMenu() started...."));
         Assert.StartsWith("Leaving this level early\n", Object.FindObjectOfType<PauseReturnSubMenuScript>().messageTxt.GetComponent<TextMesh>().text);
-        Assert.Equal(1E-05f, Time.timeScale);
+        Assert.Equal(Frozen, Time.timeScale);
         run.Frames(90);
         Assert.Equal(370, run.FrameOf("RevertMapSaveItems() Start. 1 : Temple2"));
         Assert.True(run.Has("1 : Contains found :BreakableBlock_Temple2_x98_y-13"));
@@ -84,7 +108,8 @@
         Assert.Equal(436, run.FrameOf("[load] StatueRoom"));   // 1.1 s after Yes
 
         // Row 3 (return to title) + Yes.
-        run = new GameRun().Run("Temple2", frames: 375, keys: "300:[Select],330:[Down],335:[Down],340:[B],360:[Down],370:[B]");
+        run = new GameRun().Run("Temple2", frames: 375, keys: Keys(
+            "300:[Select]", Press("[Down]", 330, 2, step: 5), "340:[B]", AnswerYes));
         Assert.Equal(370, run.FrameOf("[load] TitleScreen"));
         Assert.Equal(1, run.Count("[load]"));
     }
@@ -93,27 +118,28 @@
     public void PauseMistakesAreHarmless()
     {
         // "No" in the return sub-menu: it closes, nothing is reverted or loaded, time runs again.
-        var run = new GameRun().Run("Temple2", frames: 450, keys: "300:[Select],330:[Down],340:[B],370:[B]");
+        var run = new GameRun().Run("Temple2", frames: 450, keys: Keys(ChooseStatueRoom, "370:[B]"));
         Assert.InRange(run.FrameOf("[destroy] pauseSubMenuObj(Clone)"), 390, 396);
         Assert.False(run.Has("RevertMapSaveItems"));
         Assert.False(run.Has("[load]"));
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(PlayerScript.gamePaused);
+        AssertResumed();
 
         // "Yes", then [B] and [Select] again during the 1.1 s wait: the level is put back once and the statue room loads.
-        run = new GameRun().Run("Temple2", frames: 450, keys: "300:[Select],330:[Down],340:[B],360:[Down],370:[B],385:[B],400:[Select]");
+        run = new GameRun().Run("Temple2", frames: 450, keys: Keys(ChooseStatueRoom, AnswerYes,
+            "385:[B]", "400:[Select]"));
         Assert.Equal(1, run.Count("RevertMapSaveItems() Start"));
         Assert.Equal(436, run.FrameOf("[load] StatueRoom"));
 
         // In the statue room row 2 is greyed: [B] only plays the cancel clip and the menu stays.
-        run = new GameRun().Run("StatueRoom", frames: 400, keys: "300:[Select],330:[Down],340:[B]");
+        run = new GameRun().Run("StatueRoom", frames: 400, keys: ChooseStatueRoom);
         Assert.Equal(340, run.FrameOf("[sound] Snd_Cancel"));
         Assert.False(run.Has("StartPauseSubMenu"));
         Assert.NotNull(Object.FindObjectOfType<PauseMenuScript>());
-        Assert.Equal(1E-05f, Time.timeScale);
+        Assert.Equal(Frozen, Time.timeScale);
 
         // Reset to defaults (row 6) without saving, then [Select]: nothing is written.
-        run = new GameRun().Run("Temple2", frames: 420, keys: OpenSetup + ",380:[Down],385:[Down],390:[Down],395:[Down],400:[Down],410:[B],430:[Select]");
+        run = new GameRun().Run("Temple2", frames: 420, keys: Keys(OpenSetup,
+            Press("[Down]", 380, 5, step: 5), "410:[B]", "430:[Select]"));
         Assert.Equal("[A] : JUMP", Row(1));
         run.Frames(40);
         Assert.DoesNotContain(run.Lines, l => l.Frame > 300 && l.Line.StartsWith("[prefs]"));
@@ -124,14 +150,14 @@
     public void DebugLevelSelectCheat()
     {
         // Row 3 loads Temple2.
-        var run = new GameRun().Run("Temple1-1", frames: 50, keys: "60:[Down],70:[Down],80:[B]", spawns: "DebugMenuScript@0,0");
-        Assert.Equal(0.00001f, Time.timeScale);
+        var run = new GameRun().Run("Temple1-1", frames: 50, keys: Keys(Press("[Down]", 60, 2), "80:[B]"), spawns: "DebugMenuScript@0,0");
+        Assert.Equal(Frozen, Time.timeScale);
         run.Frames(35);
         Assert.Equal(80, run.FrameOf("[load] Temple2"));
         Assert.Equal(1f, Time.timeScale);
 
         // Row 16 (Up twice from row 1): all seven bosses defeated, then the statue room.
-        run = new GameRun().Run("Temple1-1", frames: 85, keys: "60:[Up],70:[Up],80:[B]", spawns: "DebugMenuScript@0,0");
+        run = new GameRun().Run("Temple1-1", frames: 85, keys: Keys(Press("[Up]", 60, 2), "80:[B]"), spawns: "DebugMenuScript@0,0");
         for (int boss = 1; boss <= 7; boss++) Assert.Equal(80, run.FrameOf("[prefs] 1_BOSSID" + boss + "=true"));
         Assert.Equal(80, run.FrameOf("[load] StatueRoom"));
 
